A grid highlight registers itself as the shared row or column instance before its own set-up has happened, so callers can reach it too early. Placing a row or column highlight at that moment fails when it is tinted, and a danger highlight placed then is silently hidden again once set-up runs. A highlight should be placeable as soon as it exists and stay visible until someone hides it. The two kinds of placement also each carry their own copy of the same positioning rules. These should be stated once, with results for already set-up highlights unchanged.

The header comment states the weakness outright: Awake registers the component in InstanceX or InstanceY, and both placement methods need Start to have run first. Registration therefore announces an object that is not yet usable. Unity runs Awake when the object comes alive but leaves Start until just before the component's first update, so there is a real window between the two, and nothing in the class protects a caller who lands in it.

That window is easy to reach. The code that places the row and column highlights picks them up through InstanceX and InstanceY, which are filled as early as Awake. Whether its first placement falls before or after Start is then a matter of script order and of when the object is created, and no caller should have to reason about that.

The two placement methods fail differently. Place positions the quad, scales it, enables the renderer and then tints it through the material. That material is assigned in Start, so before Start it is null and the tint throws. By then the renderer is already on, so the caller gets an exception and a half-finished highlight. Start comes along afterwards and hides it.

PlaceDangerField has the quieter failure. It leaves the overlay colour alone, so the missing material does not stop it, and the header overstates its dependence on that field. It finishes normally, and then Start hides the highlight. The caller has done everything right and the danger zone simply does not appear, with nothing to say why.

The underlying cause is that the one-time set-up is tied to a Unity callback rather than to the first moment it is needed. I want it in a method of its own, Prepare, which runs once. Start calls it, and so does the placement path. Whichever arrives first does the work, and the other finds the prepared flag set and returns.

The simplest alternative is to move the whole of Start into Awake. That would close the window for active objects, but a highlight sitting on an inactive object has had no Awake either, and a direct reference to it can still be used. Being placed there and activated later should work too. Running the set-up on demand covers both situations, and it leaves Awake doing nothing but registration.

Order inside a placement matters. Prepare finishes by hiding the renderer and sets a default scale on the way, so it has to run before the position, the scale and the enabling, never after them. I also prefer to leave the hiding inside Prepare instead of moving it out to Start. If reading the stage throws during an early placement, the highlight is then already hidden, rather than left showing a default-sized quad that Start would no longer clean up.

This is also the point at which the duplication starts to hurt. The two methods hold the same block: read the game field, the lane rule and the grid rect, branch on direction, set position and scale, set the sorting layer and Z, enable the renderer. The only difference is that the extent across the row or column is 1 in one and size in the other. Putting the set-up call into both copies would add one more line that must be remembered twice, so I fold the block into a private PlaceWithThickness that takes that extent as a parameter. Place passes 1f and then tints; PlaceDangerField passes size and then deals with its Animator.

Take a row highlight with a grid rect y of 2, MinRow 1, ColumnCount 9 and gridY 3. Once Start has run, Place puts it at y = 2 + 3 - 1 = 4 with a scale of (9, 1, 0), and the new path computes exactly the same. If the same call comes before Start, the present code reaches that position and scale and then throws at the tint. With the new code the material exists by then, the tint goes through, and the later Start changes nothing.

For the danger case, use the same row with size 2. The position is again y = 4 and the scale is (9, 2, 0), under both the present and the new code. Called before Start, the present version shows that rectangle only until Start hides it, whereas the new one leaves it enabled. A column with grid rect x of -4, MinColumn 0 and gridX 2 lands at x = -2 in either version, with its length taken from RowCount.

Hiding needs to keep its meaning as well. A highlight that nobody has placed still goes through Prepare in Start and begins hidden, as it does now. One that is placed and then hidden before Start stays hidden, because the later Prepare call returns at once and never touches the renderer. The danger highlight code hides its highlights and places them again, and that sequence ends visible however it falls around Start.

One consequence deserves care. The material copy can now come into being on an object that has never been active, and Unity does not call OnDestroy on such an object, so the copy would not reach PoolService if the object were destroyed without ever being activated. I accept this, since placing a highlight that never becomes active is probably a mistake in itself. For every object that does become active the hand-back is as it was, and only the comment there needs to name Prepare as the source of the copy.

The signatures of Place and PlaceDangerField stay as they are, so callers need no adjustment. What they can notice is limited to the early window: Place no longer throws there because of the missing material, and a danger highlight placed there is no longer lost. Any code that counts on Start to wipe out an early danger placement would now see that highlight, and it should call Hide explicitly if it does not want it.

A play mode test should create a highlight with a stage present, place it in the same frame, let a frame pass, and check that the renderer is still enabled with the expected position and scale, for both directions and both placement methods. A second should place and then hide before Start and find it hidden afterwards, and a third should check that an untouched highlight begins hidden. Comparing Place with PlaceDangerField at size 1 would pin down that the two share one geometry.

@@ -1,10 +1,11 @@
 /*
  * Draws a quad highlight over one grid row (direction X) or one grid column (direction Y). Awake
  * registers the component in InstanceX or InstanceY according to its direction, so a later one of
- * the same direction replaces the earlier. Start rebuilds the mesh as a unit quad, records the
+ * the same direction replaces the earlier. Prepare rebuilds the mesh as a unit quad, records the
  * material's overlay colour and hides the highlight. Place and PlaceDangerField then position and
- * scale it from the stage's game field, grid rect and lane rule, and enable the renderer. Both of
- * them use the material set in Start, so they need Start to have run first.
+ * scale it from the stage's game field, grid rect and lane rule, and enable the renderer. Prepare
+ * runs once, from Start or from the first placement, whichever comes first, so a highlight can be
+ * placed as soon as it exists.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public Direction direction;
     private Color defaultColor;        
     private Material material;
+    // Set once Prepare has run, so that a later call leaves a placed highlight alone.
+    private bool prepared;
 
     private const string colorProp = "_OverlayColor";
     [SerializeField]
@@ -67,7 +70,21 @@
 
     // Use this for initialization
     void Start()
-    {                
+    {
+        // Does nothing when a placement came first, so that highlight stays visible.
+        Prepare();
+    }
+
+    /// <summary>
+    /// One-time set-up: takes the material copy, builds the quad, sets a default scale and hides
+    /// the highlight. Every call after the first returns at once.
+    /// </summary>
+    private void Prepare()
+    {
+        if (prepared)
+            return;
+        prepared = true;
+
         // The per-renderer material copy. SetColor calls affect only this highlight, and OnDestroy
         // hands this copy back.
         material = myRenderer.material;
@@ -96,44 +113,11 @@
     //lane center should be the x grid value beacause we need to adapt for evry scene
     public void Place(float gridX, float gridY)
     {
-        // Places one grid step per world unit, offset by the lane's first row or column. For
-        // example, with a grid rect y of 2, MinRow 1 and gridY 3, an X highlight sits at y = 4.
-        Rect field = Stage.Instance.GameField; // transform gridX and gridY into pixel values
-
-        LaneRule laneRule = Stage.Instance.GeneratedLevel.Lane;
-        Vector2 gridRectPosition = Stage.Instance.GridRect.position;
-
-        // Pos
-        if (direction == Direction.X)
-        {
-            transform.position = new Vector3(
-                field.center.x,
-                gridRectPosition.y + gridY - laneRule.MinRow,
-                0
-            );
-            // A row highlight spans every lane column and is one row tall. A column highlight
-            // below is one column wide and spans every row.
-            transform.localScale = new Vector3(laneRule.ColumnCount, 1f, 0f);
-        }
-        else
-        {
-            transform.position = new Vector3(
-                gridRectPosition.x + gridX - laneRule.MinColumn,
-                field.center.y,
-                0
-            );
-            transform.localScale = new Vector3(1f, laneRule.RowCount, 0f);
-        }
-
-        // Z        
-        myRenderer.sortingLayerID = SortingLayer.NameToID(zLayer);
-        // Each placement moves it to the frontmost Z that ZSorter currently gives.
-        TransformHelper.SetZ(transform, ZSorter.GetFrontZ());
-
-        // Activation
-        myRenderer.enabled = true;
+        // A row highlight is one row tall, a column highlight one column wide.
+        PlaceWithThickness(gridX, gridY, 1f);
+
         // Tinted with the level's CrossColor when a Stage exists, otherwise with the colour read
-        // in Start.
+        // in Prepare.
         if (Stage.HasInstance())
         {
             // Colorize
@@ -148,39 +132,8 @@
     //lane cente should be 0 because we want always danger zone from our screen.
     public void PlaceDangerField(float gridX, float gridY, float size, float animSpeed)
     {
-        // Positions the same way as Place, but the thickness across the row or column is size
-        // instead of 1. The overlay colour is left alone, so the caller sets it.
-        Rect field = Stage.Instance.GameField; // transform gridX and gridY into pixel values
-
-        LaneRule laneRule = Stage.Instance.GeneratedLevel.Lane;
-        Vector2 gridRectPosition = Stage.Instance.GridRect.position;
-
-        // Pos
-        if (direction == Direction.X)
-        {
-            transform.position = new Vector3(
-                field.center.x,
-                gridRectPosition.y + gridY - laneRule.MinRow,
-                0
-            );
-            transform.localScale = new Vector3(laneRule.ColumnCount, size, 0f);
-        }
-        else
-        {
-            transform.position = new Vector3(
-                gridRectPosition.x + gridX - laneRule.MinColumn,
-                field.center.y,
-                0
-            );
-            transform.localScale = new Vector3(size, laneRule.RowCount, 0f);
-        }
-
-        // Z        
-        myRenderer.sortingLayerID = SortingLayer.NameToID(zLayer);
-        TransformHelper.SetZ(transform, ZSorter.GetFrontZ());
-
-        // Activation
-        myRenderer.enabled = true;
+        // Unlike Place, the overlay colour is left alone, so the caller sets it.
+        PlaceWithThickness(gridX, gridY, size);
 
         Animator animator = GetComponent<Animator>();
         if (animator != null)
@@ -189,6 +142,44 @@
             // animSpeed has no effect.
             animator.speed = animSpeed;
         }
+    }
+
+    /// <summary>
+    /// Positions, scales and shows the highlight. A row uses only gridY and a column only gridX;
+    /// thickness is the extent across the row or column, in grid steps.
+    /// </summary>
+    private void PlaceWithThickness(float gridX, float gridY, float thickness)
+    {
+        // Has to come first: it hides the renderer and sets a default scale.
+        Prepare();
+
+        Rect field = Stage.Instance.GameField;
+        LaneRule laneRule = Stage.Instance.GeneratedLevel.Lane;
+        Vector2 gridRectPosition = Stage.Instance.GridRect.position;
+
+        // One grid step per world unit, offset by the lane's first row or column. For example,
+        // with a grid rect y of 2, MinRow 1 and gridY 3, an X highlight sits at y = 4.
+        if (direction == Direction.X)
+        {
+            // A row spans every lane column.
+            float y = gridRectPosition.y + gridY - laneRule.MinRow;
+            transform.position = new Vector3(field.center.x, y, 0);
+            transform.localScale = new Vector3(laneRule.ColumnCount, thickness, 0f);
+        }
+        else
+        {
+            // A column spans every lane row.
+            float x = gridRectPosition.x + gridX - laneRule.MinColumn;
+            transform.position = new Vector3(x, field.center.y, 0);
+            transform.localScale = new Vector3(thickness, laneRule.RowCount, 0f);
+        }
+
+        // Each placement moves it to the frontmost Z that ZSorter currently gives.
+        myRenderer.sortingLayerID = SortingLayer.NameToID(zLayer);
+        TransformHelper.SetZ(transform, ZSorter.GetFrontZ());
+
+        // Activation
+        myRenderer.enabled = true;
     }
 
     /// <summary>
@@ -206,7 +197,7 @@
 
     private void OnDestroy()
     {
-        // Hands the material copy made in Start to PoolService.
+        // Hands the material copy made in Prepare to PoolService.
         PoolService.Destroy(material);
     }
 }
